Wait in the game tests decides how many frames to step by adding Time.deltaTime to a float until it reaches the requested seconds. Rounding in that running sum can add an extra frame, as the helper's own comment admits. The timing checks around walks, hints and the lift then depend on float drift. Wait should step a fixed, predictable number of frames for a given duration.

Wait currently runs `for (float t = 0; t < seconds; t += Time.deltaTime)` and steps the engine once per pass. Its comment says that at 0.02 per pass Wait(1) steps about 50 frames and that float rounding can add one more. The cause is the accumulation. 0.02 has no exact binary form, so after 50 additions t can land a hair below 1.0. The test `t < seconds` then still passes and a 51st frame runs. The same applies to every other duration the tests use. After ten additions for Wait(0.2f), t may sit just under 0.2 and an eleventh frame runs.

This matters because many assertions sit close to timing boundaries. A tutorial line must have appeared after Wait(3.1f). The lift must still be playing in scene 0 after Wait(3.5f) and must have moved to scene 1 after a further Wait(2). A walk must have ended exactly on its tile. One extra frame per call, summed over several calls in one test, can move a check to the wrong side of a boundary, and whether that happens depends on how the sum rounds.

The fix I want is to derive the frame count once, as an integer, from seconds / Time.deltaTime and round it. The loop then counts whole frames and never compares an accumulated float. I considered Math.Ceiling to keep the old "at least this long" feel. A quotient such as 0.2f / 0.02f can come out as 10.000001, though, and ceiling would turn that into 11, the very drift I am removing. Rounding to the nearest integer gives the intended count for every duration the tests pass. Those durations are 0.2, 1, 2, 2.5, 3, 3.1, 3.2, 3.5, 4 and 4.5 seconds, all whole multiples of 0.02. So Wait(1) becomes exactly 50 frames, Wait(0.2f) exactly 10, Wait(3.1f) exactly 155 and Wait(4.5f) exactly 225. Under the present loop each of these may be one more.

Math.Round lives in System, so the file needs `using System;`. The file only refers to UnityEngine types by names that System does not also define, so no name becomes ambiguous. With seconds / Time.deltaTime as a float, the double overload is chosen. A zero or negative duration gives zero or fewer frames, so nothing is stepped, which matches the old loop when seconds is 0. A duration below half a frame now steps nothing, where the old loop would step once. No test waits that briefly.

The helper's comment has to change, because "about 50 frames" and "can add one more" would no longer be true. The new comment states that the count is fixed. Click still steps exactly one frame and Send still steps none, so the frame arithmetic each test relies on becomes Click's one frame plus Wait's rounded count.

@@ -5,6 +5,7 @@
  * frame by frame, as the game would be played. Send starts a walk directly, without going through
  * Master's click handling.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -25,9 +26,10 @@
 	}
 
 	static void Wait (float seconds) {
-		// This adds 0.02 per pass, so Wait(1) steps about 50 frames; float rounding can add one
-		// more.
-		for (float t = 0; t < seconds; t += Time.deltaTime) {
+		// The frame count is rounded once from seconds / Time.deltaTime, so at 0.02 per frame
+		// Wait(1) steps exactly 50 frames. A running float sum would drift and could add one more.
+		int frames = (int)Math.Round(seconds / Time.deltaTime);
+		for (int i = 0; i < frames; i++) {
 			Engine.Step();
 		}
 	}
